In the joint tool, pressing left, right or grip refreshes the button labels but never rechecks whether the joint type can still be stepped, so the arrows can stay shown or hidden wrongly until the selection changes. The labels and the select action also read the global robot manager's joint selection, while presses act on the selection of the joint's own robot, so a label can promise a type the press does not give. After every press the buttons should match the joint's current state, and display and action should use the joint's own robot's selection. Sounds and build edits stay as they are.

The tool has two jobs that have to agree: telling the player what each button will do, and doing it. Today they are written separately, and I can see two ways in which they drift apart. One is about when the buttons are refreshed, the other is about which joint selection is consulted.

The refresh gap is in the three button handlers. Each one prepares a build edit, changes the joint or the selection, commits, and then calls UpdateJointLabels. That method sets icons, text and the grip toggle, but the arrows' visibility is decided in UpdateVisibleButtons, from CanChangeJointTypes for a selected joint or isTypeChangable for an unselected one. Nothing in a handler asks that question again, so an answer that was right before the press is simply carried past it.

Whether a press can alter that answer depends on the joint code, which I would still check. It is probably possible, because clearing a joint sets its type aside and the ability to step a type plausibly depends on there being one. In any case the tool should not assume that the answer is constant across an operation whose whole purpose is to modify the joint.

The second drift is the selection lookup. The select handler is started with RobotManager.I.jointSelection, and the labels take their group answers from that same global object. Visibility and all three presses go through m_Joint.robot.manager.jointSelection instead. With a single manager these are probably the same object, which is why the split does no harm in ordinary play. Nothing in this code guarantees it, though, and if they differ the label describes one group while the press changes another.

I settle on the joint's own robot manager as the one source. The presses already use it, as do TryPrepareBuildEdit and TryCommitBuildEdit, so the edits themselves keep their target and only the readers move. Going the other way, towards the global instance, would redirect the actual changes and could leave the build edit prepared on one manager and the shift applied to another's selection.

I expose it as a small private property and do not store the selection in a field at Start. The present handlers walk from the joint to its manager on every call, so a property keeps that live lookup. A stored reference would introduce a new question about what happens if the joint's robot changes while the tool is active, and the lookup is too cheap to justify it.

For the refresh, the simplest correct move is to have each press finish by calling UpdateVisibleButtons in place of UpdateJointLabels. It recomputes visibility and also refreshes the labels when the joint selection is visible. I consider adding a separate visibility check to the handlers, but that would be another copy of the selected-or-not rule, and duplicated rules are what cause the trouble here.

One consequence needs a look: when the selection is hidden, UpdateVisibleButtons hides the buttons and leaves the labels untouched, whereas the handlers refresh the labels regardless. If a release arrives just after the selection is hidden, the labels of hidden buttons are no longer rewritten. That costs nothing the player can see, because the tool is registered for the VisibleChanged message and recomputes everything when the selection is shown again.

Take an unselected joint with the selection visible and isTypeChangable true, so both arrows are shown. Suppose the player presses grip and the joint then reports isTypeChangable as false. Under the present lines the handler updates the icons and text, and both arrows stay on screen offering a step the joint says it cannot make. Under the new lines the flag is read again after the commit, groupButtonsEnabled is false, and both arrows disappear. If a second grip press turns the flag back to true, they return, again without waiting for a selection message.

For the group case, take a selected joint where the two managers differ and the global selection answers GetShiftedJointType(true) with one type while the robot's own selection answers with another. Today the right label shows the first and the press applies the second. With one lookup both come from the robot's selection, so the label shows the second. When GetShiftedJointType returns false, the label still falls back to the joint's own GetNextJointType or GetPrevJointType, exactly as now, and an unselected joint never asks the selection at all.

Since every handler has to change its ending anyway, I also want the shared sequence to live in one place. Left and right differ only in direction, and ShiftJointTypes and GetShiftedJointType already take that direction as a boolean, so one stepping method and one method for the type to display cover both. The grip handler keeps its own body because it does something different in the middle, but it shares the closing sequence of commit, refresh and sound. I leave out a general mechanism that takes the middle action as a delegate; for two distinct operations it would obscure more than it saves.

The order within a press matters and I keep it: prepare, change, commit, refresh, then the sound on the joint. Reading the flags after the commit means they reflect the finished state. The two event numbers are kept as they are and become named constants, so the closing method can take one as an argument without the number being repeated. Both arrows keep sharing one event and grip keeps its own.

From outside, the tool keeps its shape. BuildJoint constructs it with new JointTool(this) and a test asserts on its type, so the public constructor and the class name stay untouched, and everything I introduce is private. The comment at the head of the file says that labels are refreshed after an edit and that visibility is recomputed only for selection changes; it has to be corrected along with the behaviour.

Tests should pin down the agreement between display and action. One should press grip on an unselected joint whose isTypeChangable flips and check the arrows both ways, with no selection message sent. Another should select a joint and check that the name on each arrow is the type that a press then gives, and a third should cover the fallback when the selection offers no shifted type. It is also worth asserting that each press still prepares and commits once and posts the same event as before, since those are the parts that must not move.

@@ -2,9 +2,9 @@
  * Edits the type of one joint. Left and right step the joint type backward and forward, and grip
  * toggles clearing it. If the joint is part of the current joint selection, each action goes
  * through the selection so it applies to the whole group. Every edit sits between
- * TryPrepareBuildEdit and TryCommitBuildEdit, then the labels are refreshed and a sound is posted
- * on the joint. Button visibility is recomputed whenever the joint selection's visibility or
- * contents change.
+ * TryPrepareBuildEdit and TryCommitBuildEdit, then the buttons are refreshed and a sound is posted
+ * on the joint. Button visibility is recomputed after every edit, and whenever the joint
+ * selection's visibility or contents change.
  */
 using BeauCast;
 using Beaudio;
@@ -14,6 +14,10 @@
 {
     public sealed class JointTool : VRTool
     {
+        // Audio events posted on the joint once an edit is finished.
+        private const int StepEventId = -1151502865;
+        private const int ClearEventId = -890469980;
+
         private BuildJoint m_Joint;
 
         public override VRToolType toolType { get { return VRToolType.JointTool; } }
@@ -24,6 +28,13 @@
 
         public override VRToolUIConfig GetUIConfig(VRToolResources inResources) {
             return inResources.jointUI;
+        }
+
+        // The joint selection of the manager that owns this joint's robot. Labels, visibility and
+        // edits all go through it, so what a button shows matches what a press does.
+        private JointSelection jointSelection
+        {
+            get { return m_Joint.robot.manager.jointSelection; }
         }
 
         public JointTool(BuildJoint inJoint)
@@ -38,7 +49,7 @@
             // same search PartTool uses.
             m_LaserHandler.Start(m_UI, PartTool.FindHoveredConfigurablePart(inHand));
 
-            m_SelectHandler.Start(m_UI, RobotManager.I.jointSelection, m_Joint);
+            m_SelectHandler.Start(m_UI, jointSelection, m_Joint);
             Messenger.Root.Register<SelectionBase<BuildJoint>>(SelectionBase<BuildJoint>.Message.VisibleChanged, OnSelectionChanged);
             Messenger.Root.Register<SelectionBase<BuildJoint>>(SelectionBase<BuildJoint>.Message.SelectionChanged, OnSelectionChanged);
             
@@ -70,11 +81,11 @@
         {
             // When the joint selection is hidden, all three buttons are hidden and the labels are
             // left untouched.
-            if (m_Joint.robot.manager.jointSelection.isVisible)
+            if (jointSelection.isVisible)
             {
                 // A selected joint asks the selection whether every selected joint can change
                 // type, while an unselected joint uses its own flag.
-                bool groupButtonsEnabled = (m_Joint.isSelected) ? m_Joint.robot.manager.jointSelection.CanChangeJointTypes() : m_Joint.isTypeChangable;
+                bool groupButtonsEnabled = (m_Joint.isSelected) ? jointSelection.CanChangeJointTypes() : m_Joint.isTypeChangable;
                 m_UI.leftButton.SetVisible(groupButtonsEnabled);
                 m_UI.rightButton.SetVisible(groupButtonsEnabled);
                 m_UI.gripButton.SetVisible(true);
@@ -91,22 +102,13 @@
         private void UpdateJointLabels()
         {
             BuildJointResources res = m_Joint.resources;
-            JointSelection select = RobotManager.I.jointSelection;
 
-            JointType left;
-            // For a selected joint, the label shows the type the selection would shift to. It
-            // falls back to the joint's own previous type when the joint is unselected or
-            // GetShiftedJointType returns false. The right label below follows the same rule going
-            // forward.
-            if (!m_Joint.isSelected || !select.GetShiftedJointType(false, out left))
-                left = m_Joint.GetPrevJointType();
+            JointType left = GetSteppedJointType(false);
 
             m_UI.leftButton.icon.sprite = res.GetJointToolIcon(left);
             m_UI.leftButton.text.text = res.GetJointName(left);
 
-            JointType right;
-            if (!m_Joint.isSelected || !select.GetShiftedJointType(true, out right))
-                right = m_Joint.GetNextJointType();
+            JointType right = GetSteppedJointType(true);
 
             m_UI.rightButton.icon.sprite = res.GetJointToolIcon(right);
             m_UI.rightButton.text.text = res.GetJointName(right);
@@ -114,34 +116,41 @@
             // The grip button is toggled when a selected group cannot be cleared, or when an
             // unselected joint's type is already None. When toggled it shows the icon for the
             // relationship and cleared type, and otherwise the None icon.
-            m_UI.gripButton.isToggled = (m_Joint.isSelected) ? !select.CanClearJointTypes() : m_Joint.jointType == JointType.None;
+            m_UI.gripButton.isToggled = (m_Joint.isSelected) ? !jointSelection.CanClearJointTypes() : m_Joint.jointType == JointType.None;
             m_UI.gripButton.SetSprite(m_UI.gripButton.isToggled ? res.GetJointToolIcon(m_Joint.relationship, m_Joint.clearedType) : res.GetJointToolIcon(JointType.None));
         }
 
+        private JointType GetSteppedJointType(bool inbForward)
+        {
+            // For a selected joint, this is the type the selection would shift to. It falls back to
+            // the joint's own next or previous type when the joint is unselected or
+            // GetShiftedJointType returns false.
+            JointType stepped;
+            if (m_Joint.isSelected && jointSelection.GetShiftedJointType(inbForward, out stepped))
+                return stepped;
+
+            return inbForward ? m_Joint.GetNextJointType() : m_Joint.GetPrevJointType();
+        }
+
         private void OnLeftButtonUp() {
-            // Preparing before the change and committing after it makes each button press a single
-            // build edit.
-            m_Joint.robot.manager.TryPrepareBuildEdit();
-            if (m_Joint.isSelected)
-                m_Joint.robot.manager.jointSelection.ShiftJointTypes(false);
-            else
-                m_Joint.SetPrevJointType();
-            m_Joint.robot.manager.TryCommitBuildEdit();
-            UpdateJointLabels();
-            
-            AudioEngine.PostEvent(-1151502865, AudioObject.Require(m_Joint));
+            StepJointType(false);
         }
 
         private void OnRightButtonUp() {
+            StepJointType(true);
+        }
+
+        private void StepJointType(bool inbForward) {
+            // Preparing before the change and committing after it, in FinishEdit, makes each button
+            // press a single build edit.
             m_Joint.robot.manager.TryPrepareBuildEdit();
             if (m_Joint.isSelected)
-                m_Joint.robot.manager.jointSelection.ShiftJointTypes(true);
+                jointSelection.ShiftJointTypes(inbForward);
+            else if (inbForward)
+                m_Joint.SetNextJointType();
             else
-                m_Joint.SetNextJointType();
-            m_Joint.robot.manager.TryCommitBuildEdit();
-            UpdateJointLabels();
-            
-            AudioEngine.PostEvent(-1151502865, AudioObject.Require(m_Joint));
+                m_Joint.SetPrevJointType();
+            FinishEdit(StepEventId);
         }
 
         private void OnGripUp() {
@@ -149,13 +158,19 @@
             // along.
             m_Joint.robot.manager.TryPrepareBuildEdit();
             if (m_Joint.isSelected)
-                m_Joint.robot.manager.jointSelection.ToggleClearJointTypes(m_Joint);
+                jointSelection.ToggleClearJointTypes(m_Joint);
             else
                 m_Joint.ToggleClearJointType();
+            FinishEdit(ClearEventId);
+        }
+
+        private void FinishEdit(int inEventId) {
+            // An edit can change whether the type may be stepped, so visibility is recomputed along
+            // with the labels once the edit is committed.
             m_Joint.robot.manager.TryCommitBuildEdit();
-            UpdateJointLabels();
-            
-            AudioEngine.PostEvent(-890469980, AudioObject.Require(m_Joint));
+            UpdateVisibleButtons();
+
+            AudioEngine.PostEvent(inEventId, AudioObject.Require(m_Joint));
         }
     }
 }
